The arc outline overload that takes a thickness and a dotted flag ignores the flag: asking for a dotted outline still gives a solid one. Arcs should draw as evenly spaced dots when dotted is requested, matching what the parameter promises. Non-dotted drawing must look exactly as it does today, so existing outlines are not disturbed.

Both Draw overloads trace the outline the same way. They start at the bottom of the circle (centre plus radius in Y) and send two walkers in opposite directions. Each step moves a walker along the tangent by thickness. Whenever a walker's position passes withinArc, a texture of size thickness is stamped through r3d.AddTex. In the second overload thickness comes from t, but the dotted parameter is never read. A caller asking for a dotted arc therefore gets the same solid outline as one that does not. That is the gap to close.

The natural fix is to keep the walk unchanged and decide, per step, whether to stamp. I keep a step counter beside the loop. When dotted is set, a walker stamps only on even steps, so each dot of size t is followed by a gap of one step before the next. I considered deriving the parity from i divided by (int)thickness. A separate counter is clearer and does not depend on that cast. I also considered changing the step length instead of skipping stamps. That would change how many positions are tested against withinArc, and it would move where the walkers overlap near the top of the circle. Skipping stamps leaves the geometry of the walk exactly as it is.

Take radius 10 and t = 2. The loop condition is i ≤ π·10·1.1 ≈ 34.56, with i stepping by 2, so i runs 0, 2, …, 34. That is 18 steps per walker. For an arc whose sweep covers every walker position, today's code stamps 18 times per walker, 36 in all, with duplicates where the paths overlap. With dotted true, only steps 0, 2, …, 16 stamp: 9 per walker, spaced two tangent steps apart. With dotted false, the new condition is always true and the output is identical to now.

One edge case is step 0. Both walkers sit on the same bottom point there, so that point gets a double stamp in both modes, as it does today. Near the top of the circle the walkers overrun each other by about a tenth of a half circumference. Their dot phases need not line up there, so the pattern can look a little denser in that band. That only matters when the sweep reaches the top, and I accept it rather than complicate the walk. The dots are anchored to the bottom of the circle, not to the arc's start, so the first dot of a short arc may fall a step in from its endpoint. The first Draw overload has no dotted parameter and stays solid. The doc comment on the second overload has to say what dotted now does.

A test would render through a recording Render3D and count AddTex calls. For the radius 10, t = 2, full-sweep case, dotted false should give 36 calls and dotted true should give 18. An arc whose sweep covers none of the walker positions should give zero calls either way.

@@ -1060,7 +1060,10 @@
             }
         }
         /// <summary>
-        /// The same outline walk, with both the step size and the stamp size set by t.
+        /// The same outline walk, with both the step size and the stamp size set by t. When dotted
+        /// is true, each walker stamps only on every other step, so the outline shows as dots of
+        /// size t with a one-step gap between them. The dots are counted from the bottom of the
+        /// circle, not from the arc's start.
         /// </summary>
         public override void Draw(Render3D r3d, Texture2D tex, Color c, bool scroll, int t, bool dotted)
         {
@@ -1068,16 +1071,21 @@
             start.Y += radius;
             Vector2 start2 = start;
             float thickness = t;
+            // Counts the walk's steps so dotted mode can leave every odd step blank. Both walkers
+            // share the count, so their dots mirror each other about the bottom of the circle.
+            int step = 0;
             for (int i = 0; i <= Math.PI * radius * 1.1f; i += (int)thickness)
             {
-                if (withinArc(start))
+                bool stamp = !dotted || step % 2 == 0;
+                if (stamp && withinArc(start))
                 {
                     r3d.AddTex(tex, 0, start, thickness, c, 1, 0, Vector2.Zero, scroll);
                 }
-                if (withinArc(start2))
+                if (stamp && withinArc(start2))
                 {
                     r3d.AddTex(tex, 0, start2, thickness, c, 1, 0, Vector2.Zero, scroll);
                 }
+                step++;
 
                 Vector2 towardsCentre = start - centre;
                 Vector2 perpenRight = new Vector2(towardsCentre.Y, -towardsCentre.X);
